The tests for the list actions on assignments, invoices and supplier invoices do not show that an action respects the selection. Delivering assignments, registering a supplier invoice and creating payments are checked only with expectations that cover every record the test knows about, and the credit note is checked only against the first invoice. An action that ignored the selection could still pass, although it would invoice or pay the wrong documents. Each of these five actions should also be tested with records left unselected, showing that those records stay out of the result. Keep all existing checks.

These tests run controller actions on a list of chosen records and then check what comes out. What I want to know from them is whether the action touches the right records, and that question has two halves: the selected records must be handled, and the others must not be. The present expectations for assignments, payments and credit notes answer only the first half.

The delivery test states this openly. Its comment says that both assignments were selected, so all of the job's assignments are Delivered, and it then expects the job to be Finished. That is a good check of the full case. However, if the action delivered every assignment of the job regardless of the selection, the same two assertions would hold, because the selection and the whole job are the same set there.

The supplier invoice registration has the same shape. The expected lines are compared with all of `ids`, and `Assert.All` expects every one of those assignments to be `Invoiced`. No assignment in these assertions is expected to stay out of the invoice, so an action that collected all open assignments of the contractor would also satisfy them.

The two payment tests expect lines of 100 and 200 with a total of 300, and lines of 100 and 250 with a total of 350. Both are sums over everything the expectations mention. The credit note test expects `note.Invoice.Id` to be `ids[0]`, which is also what an action would probably give if it simply took the first invoice it found.

The cause on the assignment side is partly the helper. `JobWithAssignments` allocates an array of 2 and loops while `i < 2`, so a test that wants to select two assignments has none left over to compare with. I could select one of the two, but two selected and one left out is the stronger case: it shows that the action still handles several records while it respects the selection.

I therefore give `JobWithAssignments` an optional `count`, placed last and defaulting to 2. Calls that pass only `app` and `out jobId` compile as before and still get two assignments. The summary and the comment inside the helper speak of "two" and "both", which would be wrong for a larger count, so they have to change as well. A second helper that builds three assignments would repeat the job, contractor and currency setup for no gain.

I considered changing the existing tests in place, for example by creating an extra record and narrowing the selection. For delivery that does not work: the full case must remain, because it is the one that finishes the job. For the other actions it would work, but it would mix two questions in one test. Separate tests keep every present assertion untouched, and a failing test name then says directly whether the action itself or its use of the selection is broken.

For delivery, the new test asks for three assignments and selects `ids[0]` and `ids[1]`. Both must be Delivered, `ids[2]` must still be Sent, which is the status the helper gives it, and the job must still be Processing. The last assertion matters on its own. If the action looked only at the selected assignments, it would see nothing but delivered ones and could finish a job that still has work open. I infer from the existing comment that the action finishes the job only when all of its assignments are delivered, so the controller's condition still has to be checked against this expectation.

For registration, the new test selects `ids[0]` and `ids[2]` and leaves out the middle one. Skipping the middle assignment also catches an action that takes a run of records instead of the chosen keys. After saving, the stored invoice must have lines for exactly those two, both must be `Invoiced`, and `ids[1]` must not be. I use `Assert.NotEqual` for `ids[1]`, because the helper does not set `StatusPayment` and the test should not depend on which initial value the assignment has.

The customer payment shows the difference in figures. With invoices due 100, 250 and 40, and the first and third selected, the payment must have lines of 40 and 100 and a total of 140. An action that paid all three would give 390. With the present expectations of 100, 250 and 350, an action that paid every invoice probably passes, because no further amount appears in them.

For supplier invoices I keep the amounts 100 and 200 and select only the second invoice. The payment must then have a single line of 200, an `Amount` of 200 and an `AmountUndistributed` of 0. Paying both would give 300, and paying the first one would give 100, so each of these mistakes produces a different wrong figure. The credit note test works the same way: two invoices exist, the second is selected, and `note.Invoice.Id` must be `ids[1]`.

These amount checks depend on the test data helpers returning the keys in the order in which the amounts are passed. That is probably so, but it should be confirmed, because a different order would make the payment tests fail for a reason that has nothing to do with the controllers. The credit note check compares keys only, so it does not depend on that order.

The payment and credit note tests look at the object in the window that the action opens, as the existing ones do. I do not save these documents. Saving might require further fields to be filled in, and it would test validation and storage instead of the selection. Registration is different, because the payment status of the assignments is checked in the database. The new test therefore fills in a number, saves and closes the window before it reads the result.

I do not repeat the contractor and customer names in the new tests, because the existing tests already check them and they say nothing about the selection. Nothing changes outside the tests: the controllers, their action names and the shared test data keep their present form. If one of the new tests fails, it points to an action that handles more, or other, records than the user has chosen, and that is a fault worth fixing in the controller.

@@ -26,10 +26,13 @@
     /// </summary>
     public class AssignmentInvoicingTests
     {
-        /// <summary>A job in work with two assignments of one contractor, in one currency.</summary>
-        private static Guid[] JobWithAssignments(HeadlessApp app, out Guid jobId)
-        {
-            // Both assignments share the job, one contractor and one currency, and start as Sent.
+        /// <summary>
+        /// A job in work with assignments of one contractor, in one currency. There are two unless
+        /// the test asks for another count, for example to leave one out of the selection.
+        /// </summary>
+        private static Guid[] JobWithAssignments(HeadlessApp app, out Guid jobId, int count = 2)
+        {
+            // All assignments share the job, one contractor and one currency, and start as Sent.
             // The job is set to Processing so that delivering every assignment can move it to
             // Finished.
             using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationAssignment)))
@@ -39,8 +42,8 @@
                 Contractor jana = DocumentsTestData.Contractor(os, "Jana");
                 Currency eur = os.CreateObject<Currency>();
                 eur.Name = "EUR";
-                var assignments = new TranslationAssignment[2];
-                for (int i = 0; i < 2; i++)
+                var assignments = new TranslationAssignment[count];
+                for (int i = 0; i < count; i++)
                 {
                     assignments[i] = os.CreateObject<TranslationAssignment>();
                     assignments[i].TranslationJob = job;
@@ -74,6 +77,31 @@
                     // Delivered, and the job is then expected to be Finished.
                     Assert.All(ids, x => Assert.Equal(ProjectAssignmentStatus.Delivered, os.GetObjectByKey<TranslationAssignment>(x).Status));
                     Assert.Equal(ProjectStatus.Finished, os.GetObjectByKey<TranslationJob>(jobId).Status);
+                }
+            }
+        }
+
+        [Fact]
+        public void DeliveringSomeAssignmentsOfAJobLeavesTheOthersAndTheJobAsTheyWere()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Guid jobId;
+                Guid[] ids = JobWithAssignments(app, out jobId, 3);
+
+                // The job has three assignments, but only the first two are selected.
+                Window list = DocumentsTestData.ListWith<TranslationAssignment>(app, ids[0], ids[1]);
+                app.Execute(list, "AssignmentChangeStatusAction", "Delivered");
+
+                using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationAssignment)))
+                {
+                    Assert.Equal(ProjectAssignmentStatus.Delivered, os.GetObjectByKey<TranslationAssignment>(ids[0]).Status);
+                    Assert.Equal(ProjectAssignmentStatus.Delivered, os.GetObjectByKey<TranslationAssignment>(ids[1]).Status);
+                    // The unselected assignment is still Sent. The job therefore has work left and
+                    // is expected to stay in Processing.
+                    Assert.Equal(ProjectAssignmentStatus.Sent, os.GetObjectByKey<TranslationAssignment>(ids[2]).Status);
+                    Assert.Equal(ProjectStatus.Processing, os.GetObjectByKey<TranslationJob>(jobId).Status);
                 }
             }
         }
@@ -143,6 +171,36 @@
         }
 
         [Fact]
+        public void RegisterInvoiceLeavesOutTheAssignmentsThatAreNotSelected()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                Guid jobId;
+                Guid[] ids = JobWithAssignments(app, out jobId, 3);
+                // The middle assignment is left out. It has the same job, contractor and currency
+                // as the other two, so only the selection tells it apart.
+                Guid[] selected = { ids[0], ids[2] };
+
+                Window list = DocumentsTestData.ListWith<TranslationAssignment>(app, selected);
+                Window shown = app.Execute(list, "AssignmentRegisterInvoiceAction");
+                InvoiceIn invoice = Assert.IsType<InvoiceIn>(shown.View.CurrentObject);
+                invoice.Number = "J-18";
+                app.Execute(shown, "Save");
+                shown.Close();
+
+                using (IObjectSpace os = app.CreateObjectSpace(typeof(InvoiceIn)))
+                {
+                    InvoiceIn stored = os.GetObjects<InvoiceIn>().Single();
+                    Assert.Equal(selected.OrderBy(x => x), stored.InvoiceInDetailCollection.Select(x => x.TranslationAssignment.Id).OrderBy(x => x));
+                    Assert.All(selected, x => Assert.Equal(ProjectAssignmentStatusPayment.Invoiced, os.GetObjectByKey<TranslationAssignment>(x).StatusPayment));
+                    // The unselected assignment can still be invoiced later.
+                    Assert.NotEqual(ProjectAssignmentStatusPayment.Invoiced, os.GetObjectByKey<TranslationAssignment>(ids[1]).StatusPayment);
+                }
+            }
+        }
+
+        [Fact]
         public void CreatePaymentFromSupplierInvoicesPaysWhatEachIsDue()
         {
             using (var db = new LocalDatabase())
@@ -165,6 +223,26 @@
         }
 
         [Fact]
+        public void CreatePaymentFromSupplierInvoicesLeavesOutTheInvoiceThatIsNotSelected()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                // Two supplier invoices are due, 100 and 200, but only the second is selected.
+                Guid[] ids = DocumentsTestData.SupplierInvoices(app, 100, 200);
+
+                Window list = DocumentsTestData.ListWith<InvoiceIn>(app, ids[1]);
+                Window shown = app.Execute(list, "InvoiceInCreatePaymentAction");
+
+                PaymentOut payment = Assert.IsType<PaymentOut>(shown.View.CurrentObject);
+                // One line of 200. Paying both would come to 300, and paying the first to 100.
+                Assert.Equal(new[] { 200m }, payment.PaymentOutDetailCollection.Select(x => x.Amount));
+                Assert.Equal(200m, payment.Amount);
+                Assert.Equal(0m, payment.AmountUndistributed);
+            }
+        }
+
+        [Fact]
         public void CreatePaymentFromInvoicesPaysWhatEachIsDue()
         {
             using (var db = new LocalDatabase())
@@ -184,6 +262,25 @@
         }
 
         [Fact]
+        public void CreatePaymentFromInvoicesLeavesOutTheInvoiceThatIsNotSelected()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                // Three customer invoices are due, but the one of 250 is not selected.
+                Guid[] ids = DocumentsTestData.Invoices(app, 100, 250, 40);
+
+                Window list = DocumentsTestData.ListWith<Invoice>(app, ids[0], ids[2]);
+                Window shown = app.Execute(list, "InvoiceCreatePayment");
+
+                Payment payment = Assert.IsType<Payment>(shown.View.CurrentObject);
+                // The total is 100 + 40 = 140. Paying all three would come to 390.
+                Assert.Equal(new[] { 40m, 100m }, payment.PaymentDetailCollection.Select(x => x.Amount).OrderBy(x => x));
+                Assert.Equal(140m, payment.Amount);
+            }
+        }
+
+        [Fact]
         public void CreateCreditNoteOpensACreditNoteOfTheInvoicesCustomer()
         {
             using (var db = new LocalDatabase())
@@ -199,6 +296,23 @@
                 // The credit note points at the selected invoice and takes over its customer.
                 Assert.Equal(ids[0], note.Invoice.Id);
                 Assert.Equal("Acme", note.Customer.Name);
+            }
+        }
+
+        [Fact]
+        public void CreateCreditNoteTakesTheSelectedInvoiceAndNotTheFirstOne()
+        {
+            using (var db = new LocalDatabase())
+            using (HeadlessApp app = db.Start())
+            {
+                // Two invoices exist, and the second is selected.
+                Guid[] ids = DocumentsTestData.Invoices(app, 100, 250);
+
+                Window list = DocumentsTestData.ListWith<Invoice>(app, ids[1]);
+                Window shown = app.Execute(list, "InvoiceCreateCreditNoteAction");
+
+                CreditNote note = Assert.IsType<CreditNote>(shown.View.CurrentObject);
+                Assert.Equal(ids[1], note.Invoice.Id);
             }
         }
 
